Anyone who wants to react to only part of an RTF document, for example just the text runs, still has to implement all eight members of IRtfListener. The binary-data, character-bytes and document start/end callbacks end up as empty stubs that every listener repeats. We want a ready-made base listener in the binding whose callbacks all do nothing by default, so a consumer overrides only the events it cares about and passes the instance to the parser as it does today. Existing listeners that implement the interface directly must keep working unchanged.

The file declares IRtfListener as the managed face of the Java listener interface. Each of its eight members carries a Register attribute that ties it to the Java method name, the JNI signature and the connector handler on IRtfListenerInvoker. The interface derives from IJavaObject, so an implementation also has to be a Java peer. In practice that means deriving from Java.Lang.Object and then writing out all eight methods. The parser's Parse method takes an IRtfListener, so anything that wants events has to go through this contract.

That is the gap. The interface gives no defaults, and C# forces every implementer to write every member. A listener that only wants text, such as a plain-text extractor, still needs bodies for ProcessBinaryBytes, ProcessCharacterBytes, ProcessDocumentStart, ProcessDocumentEnd and usually ProcessCommand. The example program's TextListener and the test helper's RecordingListener both implement the full set by hand. At least some of those bodies are probably empty, and that is pure ceremony.

One way out is default interface members, giving some interface methods empty bodies. I am not taking that route. These members are Java callable wrapper targets. Whether the wrapper generator emits Java overrides for default members a class never implements is a toolchain detail that would have to be checked, and a silent miss there means the Java parser calls an abstract method. It would also change the shape of the interface that the invoker in the parser source implements. A concrete base class avoids all of this. It really implements every member, so the generated Java wrapper has every method, and the interface stays exactly as it is.

So the plan is a public abstract class, RtfListenerBase, deriving from Java.Lang.Object and implementing IRtfListener. It declares all eight callbacks as public virtual methods with empty bodies, and it keeps the file's parameter names p0 to p3 and its doc-comment style. I deliberately avoid the name the Java library uses for its own adaptor class, because the binding may expose that type later and the two should not collide. The class is abstract because a listener that ignores everything is useless on its own, and the keyword says so. It also gets a protected parameterless constructor and the protected IntPtr/JniHandleOwnership constructor. The second one lets the runtime create the managed peer when a Java reference comes back across the boundary, as Java.Lang.Object subclasses normally need. Both types come from namespaces the file already imports, System and Android.Runtime, so no new using is required. Java.Lang.Object is written fully qualified because the file does not import Java.Lang, so a bare Object would resolve to System.Object.

The interface's summary also gains a line pointing readers at the base class. That is the only change to the interface itself. No Register attribute, signature or member changes, so the invoker and the JNI mapping are untouched.

Take an example document like {\rtf1 Hello}. Today a listener that only wants to collect "Hello" still has to supply all eight methods, or it does not compile. With the base class, a subclass overrides just ProcessString and appends p0 to a builder. The parser probably still sends document start, group start, the rtf command with parameter 1, the string, group end and document end. All of those except the string land in empty base methods and do nothing, so the builder ends up holding "Hello". A second subclass that overrides ProcessGroupStart and ProcessGroupEnd to track depth gets the same depth values it would get from a hand-written listener. The base class adds no behaviour of its own.

Existing code is unaffected. TextListener and RecordingListener still derive from Java.Lang.Object and implement the interface directly. Their public non-virtual methods satisfy the interface exactly as before, and Parse still accepts any IRtfListener. Nothing is renamed and no default changes.

A test should subclass RtfListenerBase with only ProcessString overridden, parse a small document, and assert that the collected text matches and that nothing throws from the unimplemented callbacks. A second case should confirm that overriding ProcessCommand still receives the command, parameter and both flags as the direct-implementation RecordingListener sees them.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The IRtfListener Interface.
     /// </summary>
+    /// <remarks>
+    /// Derive from <see cref="RtfListenerBase"/> to override only the callbacks you need.
+    /// </remarks>
     [Register("com/rtfparserkit/parser/IRtfListener", "", "Com.Rtfparserkit.Parser.IRtfListenerInvoker")]
     public interface IRtfListener : IJavaObject
     {
@@ -69,4 +72,50 @@
         [Register("processString", "(Ljava/lang/String;)V", "GetProcessString_Ljava_lang_String_Handler:Com.Rtfparserkit.Parser.IRtfListenerInvoker, rtfparserkitBinding")]
         void ProcessString( string p0);
     }
+
+    /// <summary>
+    /// Base listener whose callbacks all do nothing; override only the events of interest.
+    /// </summary>
+    public abstract class RtfListenerBase : Java.Lang.Object, IRtfListener
+    {
+        /// <summary>
+        /// Creates a new listener.
+        /// </summary>
+        protected RtfListenerBase()
+        {
+        }
+
+        /// <summary>
+        /// Constructor used by the runtime when creating the managed peer.
+        /// </summary>
+        /// <param name="handle">IntPtr.</param>
+        /// <param name="transfer">JniHandleOwnership.</param>
+        protected RtfListenerBase(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+        {
+        }
+
+        /// <inheritdoc/>
+        public virtual void ProcessBinaryBytes( byte[] p0) { }
+
+        /// <inheritdoc/>
+        public virtual void ProcessCharacterBytes( byte[] p0) { }
+
+        /// <inheritdoc/>
+        public virtual void ProcessCommand( Command p0, int p1, bool p2, bool p3) { }
+
+        /// <inheritdoc/>
+        public virtual void ProcessDocumentEnd() { }
+
+        /// <inheritdoc/>
+        public virtual void ProcessDocumentStart() { }
+
+        /// <inheritdoc/>
+        public virtual void ProcessGroupEnd() { }
+
+        /// <inheritdoc/>
+        public virtual void ProcessGroupStart() { }
+
+        /// <inheritdoc/>
+        public virtual void ProcessString( string p0) { }
+    }
 }
